A combo group item stores which product it stands for and how many units of it a combo takes, but it answers no question about a sale. Code that applies combos must work out for itself whether a sold product is this item, how many combos a sold quantity covers, how many units are left over and how many are missing to complete the next one. Let the item answer these. The product id should decide, with the barcode, ignoring surrounding spaces, used only when either id is zero. Zero or negative quantities must give sensible answers, not failures. Equality, hashing and mapping must stay unchanged.

ComboGrupoItem is a plain data holder today. It has a barcode, a reference to Produto that may be null, and an int Quantidade that carries no comment, so a reader has to guess that Quantidade means units of the product per combo. The class has ProdutoId and CodBarras as two ways to identify the product, but nothing says which one wins when a sold product is compared with the item.

The rule is about the item's own data, so it belongs on the item. ProdutoService already loops over the ComboGrupoItem objects in a group's Itens, and code that applies combos probably needs the same questions answered for each of them. If every such place writes its own comparison and its own division, the places can disagree on a missing id or on a Quantidade of zero. A plain quantidadeVendida / item.Quantidade throws DivideByZeroException when Quantidade is 0, and 0 is the value of an int property that nobody has set.

For the matching I want one clear order of precedence. If both sides have a ProdutoId other than 0, the ids alone decide, and a shared barcode cannot overrule two different ids. If either id is 0, the barcode decides, after trimming both sides. An empty barcode must never match, otherwise two products that both lack an id and a barcode would count as the same one. I don't strip leading zeros, because a short internal code such as "007" may well be a different product from "7".

Take an item with ProdutoId 15 and CodBarras "789". At present the class offers nothing to call, so the caller has to compare the fields. With CorrespondeA, the arguments 15 and null give true, because the ids are equal and the barcode is not consulted. The arguments 0 and " 789 " also give true, because the barcode takes over and its spaces are trimmed. The arguments 16 and "789" give false, because both ids are known and they differ.

For the quantities I choose three small answers that fit together: CombosAtendidos, QuantidadeExcedente and QuantidadeFaltante. With Quantidade 3 and 7 units sold, they give 2 complete combos, 1 unit left over and 2 units missing for the third combo. With 6 units sold they give 2, 0 and 0. Today a caller gets only the 3 and has to derive the rest. For any sold quantity that is not negative, the complete combos times Quantidade plus the excess equals the quantity sold, and this is the property I would rely on when discounting units.

The edges need a decision each. A sold quantity of zero or less covers no combo and leaves no excess, and the missing quantity is then the full Quantidade, since the first combo still needs all its units. An exact multiple such as 6 reports 0 missing, because no combo is left half done. If Quantidade itself is zero or negative, the item can't complete a combo, so CombosAtendidos returns 0, every unit sold counts as excess, and QuantidadeFaltante returns 0 because no number of further units would help. That last 0 doesn't mean the item is satisfied, so the comment has to send the reader to CombosAtendidos for that question.

These answers have to be methods and not properties. Equality and hashing cover ProdutoId, DescricaoProduto, CodBarras and Quantidade, and they find those values by reading the public string and primitive properties. A new public int property would slip into both without anyone noticing. The group maps its Itens as a set, so a changed hash would matter there. I put this reason in the header comment, because the next person to add a derived value could easily reach for a property. The methods are virtual like the mapped properties, since NHibernate expects the public members of a proxied entity to be virtual.

I considered taking a Produto as the argument for matching. The item's own Produto may be null, though, and the id and barcode are already held directly on the item, so plain values keep the method usable without loading anything. I also leave the decision about a whole group out of this. Whether a group needs all its items or only one of them is a rule of the group, and it still has to be checked before anyone adds it. Construction stays as it is, so the replicator's new ComboGrupoItem() keeps compiling.

Tests should pin down the three matching cases above, plus two blank barcodes with no ids, which must give false. For the quantities, they should check 0, 2, 3, 6 and 7 units sold against a Quantidade of 3, a negative sold quantity, and a Quantidade of 0 with 5 units sold, which gives 0 combos, 5 in excess and 0 missing. One more test should confirm that two items with the same four values are still equal and share a hash.

@@ -2,6 +2,9 @@
  * Holds one product entry of a combo group, with links to the combo, the group and an optional
  * Produto, plus the product's id, description, barcode and quantity. Equality and hashing use only
  * ProdutoId, DescricaoProduto, CodBarras and Quantidade, since the class has no Id of its own.
+ * The item also tells whether a sold product is its own and how a sold quantity splits into combos.
+ * Those answers are methods, not properties, because Equals and GetHashCode read every public
+ * string or primitive property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,17 @@
         /// </summary>
         public virtual int ProdutoId { get; set; }
         public virtual string DescricaoProduto { get; set; }
+        /// <summary>
+        /// Código de barras do produto. Identifica o produto vendido quando falta o ProdutoId.
+        /// </summary>
         public virtual string CodBarras { get; set; }
         /// <summary>
         /// Objeto/Model de produto. Pode ser nulo.
         /// </summary>
         public virtual Produto Produto { get; set; }
+        /// <summary>
+        /// Quantidade de unidades do produto que cada combo consome.
+        /// </summary>
         public virtual int Quantidade { get; set; }
         /// <summary>
         /// Because ComboMix and ComboGrupo are skipped, the same product with the same quantity
@@ -58,6 +67,21 @@
         }
 
         /// <summary>
+        /// Tells whether a sold product is the one of this item. The ids decide when both are set;
+        /// if either is 0, the barcodes are compared without surrounding spaces. A blank barcode
+        /// never matches.
+        /// </summary>
+        public virtual bool CorrespondeA(int produtoId, string codBarras)
+        {
+            if (ProdutoId != 0 && produtoId != 0)
+                return ProdutoId == produtoId;
+
+            string esperado = (CodBarras ?? string.Empty).Trim();
+            string informado = (codBarras ?? string.Empty).Trim();
+            return esperado.Length > 0 && esperado == informado;
+        }
+
+        /// <summary>
         /// Orders CodBarras, DescricaoProduto, ProdutoId and Quantidade by name and hashes their
         /// "|"-joined text, e.g. "789|Agua|15|1|". A null barcode writes nothing, giving
         /// "|Agua|15|1|".
@@ -81,5 +105,44 @@
 
             return string.Format(mask, maskObjects).GetHashCode();
         }
+
+        /// <summary>
+        /// Number of complete combos the sold quantity covers for this item. An item whose
+        /// Quantidade is not positive never completes a combo.
+        /// </summary>
+        public virtual int CombosAtendidos(int quantidadeVendida)
+        {
+            if (Quantidade <= 0 || quantidadeVendida <= 0)
+                return 0;
+
+            return quantidadeVendida / Quantidade;
+        }
+
+        /// <summary>
+        /// Units sold that are left over after the complete combos, e.g. 1 for 7 sold at 3 per combo.
+        /// </summary>
+        public virtual int QuantidadeExcedente(int quantidadeVendida)
+        {
+            if (quantidadeVendida <= 0)
+                return 0;
+
+            return quantidadeVendida - CombosAtendidos(quantidadeVendida) * Quantidade;
+        }
+
+        /// <summary>
+        /// Units missing to complete the combo in progress, e.g. 2 for 7 sold at 3 per combo. It is 0
+        /// for an exact multiple and also when Quantidade is not positive, so use CombosAtendidos to
+        /// know whether the item is satisfied.
+        /// </summary>
+        public virtual int QuantidadeFaltante(int quantidadeVendida)
+        {
+            if (Quantidade <= 0)
+                return 0;
+            if (quantidadeVendida <= 0)
+                return Quantidade;
+
+            int excedente = QuantidadeExcedente(quantidadeVendida);
+            return excedente == 0 ? 0 : Quantidade - excedente;
+        }
     }
 }
